Code that receives include warnings has no supported way to tell what sort of warning it is holding. The checks that separate conflict warnings from cache warnings are internal and judge a single code, while a stored conflict warning may carry a composite one. Callers are left comparing raw strings.

A warning should say whether it reports a used cache, a corrupted cache, conflicting settings or something else, and should answer safely even with no code set. It should also be possible to narrow a list of warnings to one sort, in order and without altering the list, and to ask whether any of that sort is present. Existing codes, texts and checks must keep working as they do.

A warning entry today carries a code, a text, a file name, path indexes and a count. The code and the text built from it are the only ones of these that say what went wrong, and both are plain strings. Anyone who wants to treat a corrupted cache differently from a setting conflict has to know the code strings and how they are composed.

Two helpers already come close, IsConflictWarningCode and IsCacheWarningCode, but neither fills the gap. Both are internal, so code outside the assembly cannot call them. The conflict check is a membership test against the eight setting codes, which fits one parsed code and not the code of a whole entry. The cache check puts CacheUsedWarningCode and CorruptedCacheWarningCode under one answer, although a cache in ordinary use and a damaged one deserve different reactions.

The composite code is the real cause of the awkwardness. The comment on ConflictWarningCode says that it is the prefix of every composite conflict code, so an entry that covers several settings has a code longer than any single setting code. A membership test on that string gives false even though the entry is plainly a conflict. The handler model works on codes it has parsed first, which is why the helper is right for it and wrong for somebody holding only the entry.

The documented prefix is therefore what I want to rely on. A code that starts with ConflictWarningCode is a conflict, whether it names one setting, several or none. I prefer this to splitting the composite code, because the way it is split belongs to the handler model's ParseCode, and a second parser here could drift away from it. The comparison has to be ordinal, since these are resource keys and not words in somebody's language; a culture-aware StartsWith has no business deciding this.

Take a warning whose code is IncludeControlWarningsConflict followed by two setting codes. At present IsConflictWarningCode gives false for it, and IsCacheWarningCode gives false as well, so the two together say nothing useful. With the new classification the prefix matches and the entry reports Conflict. A code naming one setting, such as IncludeControlWarningsConflictPropertyNameTOL, starts with the same prefix and also reports Conflict, so both forms end up in the same place.

The second example is an entry that has just been constructed and has no code yet. Calling IsCacheWarningCode with that null throws, because Equals is called on the argument. A property that reads like plain data should not throw on a half-filled object, so the new classification answers Other for null. It compares with the string equality operator, which accepts null, and it tests for null before calling StartsWith. Any code it does not recognise gets the same answer, which leaves room for warnings introduced later.

I want the kind computed from Code every time and not stored beside it. The code can be set at any moment, and a stored kind would need keeping in step wherever entries are filled in; the worksheet model, for one, builds warnings field by field from persistent data. A getter without a setter cannot disagree with the code, gives callers nothing new to assign, and adds no state to the entry. The cost is at most a few short string comparisons, which does not matter for lists of warnings about includes.

The enum goes next to FieldName inside WarningOnIncludeWorksheet, because that is where this class already keeps its public enumeration and because the kinds mean nothing for errors. The classification itself belongs with the two existing code tests, where the constants it compares are at hand. That makes the base class mention a type nested in a derived one, which is slightly unusual but legal, and it keeps all the knowledge about codes together. I leave FieldName alone: the control switches on it when it builds parameter lists, and a further member there would probably need handling in that code too.

Once an entry knows its kind, the natural next question is about the whole list. OfKind returns a new WarningsList holding the matching entries in their existing order, so the result can be passed wherever a warnings list is expected and can be changed without disturbing the source. The entries themselves are shared and not cloned, which I state in the comment, because altering an entry's text through the narrowed list would show in both. HasKind covers the yes-or-no case and stops at the first match, so nobody has to build a list merely to test whether it is empty.

I considered widening IsConflictWarningCode so that it accepts composite codes too. That would be smaller, but the handler depends on its present meaning to sort individual codes, and a looser answer could let a bare prefix through as though it were a setting. Its behaviour stays exactly as it is, and I only extend its comment to say that a composite code gives false and where to go instead. IsCacheWarningCode also keeps its body and its demand for a non-null argument.

One boundary is worth knowing. The words appended after the list of settings are looked up under keys that begin with the same prefix, so those keys would classify as Conflict if somebody stored them as an entry's code. They are message keys and probably never reach an entry, and calling them a conflict would hardly mislead anyone, so I see no need for a special case. The bare prefix likewise counts as a conflict that names no setting.

Tests should pin down the two cache codes giving two different kinds, a single setting code and a composite both giving Conflict, and both null and an unfamiliar string giving Other. It is also worth setting Code twice on one entry to show that the kind follows it. For the list, a mixed set should show that order is preserved, that the source keeps its length after the narrowed list is cleared, that a kind without matches gives an empty list and not null, and that HasKind agrees with OfKind in both directions.

@@ -3,7 +3,8 @@
  * also defines the entry types that carry a code, its text, the file name and the path indexes of
  * the include the entry belongs to. Conflict warning codes name individual settings and are
  * grouped, so the handler can tell them apart from cache warnings. Error and warning entries are
- * kept in separate list types, each with a copy constructor.
+ * kept in separate list types, each with a copy constructor. A warning entry derives its kind from
+ * its code, and the list of warnings can be narrowed to the entries of one kind.
  */
 using System;
 using Valbeza.Controls.Core;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Prefix of every composite conflict code and key of the conflict message, whose text
-        /// takes the setting list as {0} and the file path as {1}.
+        /// takes the setting list as {0} and the file path as {1}. A warning whose code starts with
+        /// it is classified as a conflict.
         /// </summary>
         public const string ConflictWarningCode = "IncludeControlWarningsConflict";
         /// <summary>
@@ -64,7 +66,8 @@
 
         internal static bool IsConflictWarningCode(string code)
         {
-            // Membership test against the eight setting codes above; a null code gives false.
+            // Membership test against the eight setting codes above; a null code gives false. So does
+            // a composite code: use GetWarningKind for the code of a whole entry.
             return conflictwarnings.Contains(code);
         }
 
@@ -72,6 +75,28 @@
         {
             // code must not be null, since Equals is called on it.
             return (code.Equals(CacheUsedWarningCode) || code.Equals(CorruptedCacheWarningCode));
+        }
+
+        /// <summary>
+        /// Classifies the code of a whole warning entry, composite conflict codes included. A null
+        /// or unknown code gives Other.
+        /// </summary>
+        internal static WarningOnIncludeWorksheet.WarningKind GetWarningKind(string code)
+        {
+            if (code == CacheUsedWarningCode)
+            {
+                return WarningOnIncludeWorksheet.WarningKind.CacheUsed;
+            }
+            if (code == CorruptedCacheWarningCode)
+            {
+                return WarningOnIncludeWorksheet.WarningKind.CorruptedCache;
+            }
+            // The prefix covers a single setting code as well as several joined together.
+            if (code != null && code.StartsWith(ConflictWarningCode, StringComparison.Ordinal))
+            {
+                return WarningOnIncludeWorksheet.WarningKind.Conflict;
+            }
+            return WarningOnIncludeWorksheet.WarningKind.Other;
         }
 
         /// <summary>
@@ -106,9 +131,38 @@
         /// Number of codes that made up the warning.
         /// </summary>
         public int WarningCount { get; set; }
+
+        /// <summary>
+        /// What the warning is about. Always worked out from the current Code, so it cannot be set.
+        /// </summary>
+        public WarningKind Kind
+        {
+            get { return GetWarningKind(Code); }
+        }
+
         public WarningOnIncludeWorksheet() { }
 
         public enum FieldName {FileName, WarningCode, WarningText, WarningCount};
+
+        public enum WarningKind
+        {
+            /// <summary>
+            /// No code is set, or the code belongs to none of the other kinds.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// Cached results of the include are in use.
+            /// </summary>
+            CacheUsed,
+            /// <summary>
+            /// The cached part of the include is corrupted.
+            /// </summary>
+            CorruptedCache,
+            /// <summary>
+            /// One or more settings conflict between the worksheets.
+            /// </summary>
+            Conflict
+        }
     }
 
     public class WarningsList : List<WarningOnIncludeWorksheet>
@@ -116,5 +170,24 @@
         public WarningsList() {}
         public WarningsList(WarningsList list)
             : base(list) {}
+
+        /// <summary>
+        /// Returns a new list with the warnings of the given kind, in their present order. The
+        /// entries are shared with this list, not copied.
+        /// </summary>
+        public WarningsList OfKind(WarningOnIncludeWorksheet.WarningKind kind)
+        {
+            var result = new WarningsList();
+            result.AddRange(this.Where(warning => warning.Kind == kind));
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one warning of the given kind.
+        /// </summary>
+        public bool HasKind(WarningOnIncludeWorksheet.WarningKind kind)
+        {
+            return this.Any(warning => warning.Kind == kind);
+        }
     }
 }
